The utility tests leave several behaviours that the program relies on unchecked. Cirbuffer is only shown to block a writer when it is full, never a reader when it is empty. Dbcalls is never shown to keep its rows once a connection is closed and the file is opened again. InitializeColumns is not checked against a row saved for a different window of the same user. ContractUtility is only checked for choosing a future over an option, not one option over another by strike and type. Tests covering each of these are wanted, so regressions there are caught.

The test class covers the utility library piece by piece, but each piece is checked from only one side. That leaves the other side free to break without any test failing. I want to fill those holes with new cases only, keeping every existing assertion as it is.

For Cirbuffer, CirbufferWriterWaitsWhileFull fills a one-slot buffer with "a" and shows that a second write does not finish within 300 ms. Reading "a" then releases it. The mirror case is missing: a reader on an empty buffer must wait until something is written. CirbufferHandsPacketsAcrossThreadsInOrder exercises that only by accident, because the reader thread may well start before any write. So I add CirbufferReaderWaitsWhileEmpty, built the same way as the writer test. A buffer of two slots gets a reader thread that stores what it reads in a captured variable. reader.Join(300) must return false, and after write_to_buffer("x") the join with the 5000 ms timeout must return true, with the stored value equal to "x". Today nothing distinguishes a read that blocks from one that returns null or stale data on an empty buffer. With this case, a read_from_buffer that returned immediately would make the first Join return true and fail the test.

For Dbcalls, NewDb's comment says it returns the file name "so that a test can reopen it". Only the negative use exists: opening without a password and expecting Select to throw. Nothing shows that the rows written through one Dbcalls are still there for the next one. That matters because the application keeps settings such as SHOWHIDECOLUMNS in a file it reopens on every start.

The new DbcallsKeepsRowsAcrossConnections inserts ('a', '1') and closes. It then opens a second Dbcalls on the same file with the same ";Password=secret" suffix. Values must give ["1"], and after inserting ('b', '2') it must give ["1", "2"], proving the reopened file is writable too. I also open the file once with a different password and expect Select to throw. That follows the pattern already used for the password-less open, where ThrowsAny is used because the exact exception type is a detail of the SQLite provider. A wrong key most probably fails at the first query rather than at Connect, just as the plain open does, so I call Connect outside the assertion, as the existing test does.

For WindowUtility, InitializeColumnsSetsVisibilityFromShowHideColumns checks a saved row for ('u1', "Market's Watch") and a user with no row. It also checks a grid wider than the saved flags. It never checks that the window name takes part in the lookup. If InitializeColumns ignored its third argument, every window of u1 would take the "1,0,1" flags and all three current checks would still pass.

The test already deletes every SHOWHIDECOLUMNS row for u1 before inserting the single "Market's Watch" row, so no row exists for u1 under any other window name. I add a grid with column "c" hidden beforehand, the same trick the "nobody" case uses to tell "left alone" apart from "reset". Then I call InitializeColumns with u1 and a window name of "Order Book". The expected visibility is true, true, false. If the saved flags were applied wrongly, the hidden column "c" would come out visible, since "1,0,1" shows it. With "c" hidden, a grid left alone reads true, true, false. A grid that wrongly took u1's "Market's Watch" flags reads true, false, true. The assertion expects true, true, false.

For ContractUtility, ReturnContractKeyFindsTheFutureNotAnOptionOfTheSameExpiry holds one CE option at strike 2000000 and one future. It asks for strike 0 and an empty type and expects key 2. The option side of the lookup is never tested. A ReturnContractKey that matched only symbol, series and expiry would pass as long as a single option exists.

ReturnContractKeyTellsOptionsApartByStrikeAndType builds four contracts on NIFTY 30JAN2025: a CE and a PE at 2000000, a CE at 2010000, and the future. Asking for OPTIDX, 2000000, "CE" must give 1. The same strike with "PE" must give 2, and 2010000 with "CE" must give 3. Each lookup differs from another by exactly one field, so any field dropped from the match shows up as a wrong key. I deliberately do not test a contract that is not in the dictionary, because nothing in the existing code says what the function returns then.

The file's header comment describes what each part is checked for, and two of its claims become incomplete. The Dbcalls sentence should say that the file keeps its rows when reopened. The ContractUtility sentence should mention picking one option over another. I adjust those two sentences and leave the rest as it stands.

All new calls already appear in the file in the same shapes: Cirbuffer read/write, Thread with Join timeouts, the Dbcalls constructor with a data source string, NewDb, Values, WindowUtility.InitializeColumns, the Grid helper, and the StContract initialiser with Strike and OptionTp. No new imports are needed.

@@ -2,9 +2,10 @@
  * Checks the utility library. Cirbuffer is checked as a blocking hand-off between two threads.
  * Logger is checked through the log file named after today's date, which it writes and closes.
  * Dbcalls runs insert, update, select and delete against a new password-protected SQLite file,
- * which NewDb creates for each test and Values reads back in order. WindowUtility is checked for
- * the column visibility it reads from the application's database, and ContractUtility for picking
- * a future over an option.
+ * which NewDb creates for each test and Values reads back in order, and which keeps its rows when
+ * it is reopened. WindowUtility is checked for the column visibility it reads from the
+ * application's database, and ContractUtility for picking a future over an option and one option
+ * over another by strike and option type.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
             Assert.Equal("a", buffer.read_from_buffer());
             Assert.True(writer.Join(5000));
             Assert.Equal("b", buffer.read_from_buffer());
+        }
+
+        [Fact]
+        public void CirbufferReaderWaitsWhileEmpty()
+        {
+            var buffer = new Cirbuffer(2);
+            object got = null;
+            var reader = new Thread(() => got = buffer.read_from_buffer());
+            reader.Start();
+            // After 300 ms the reader has still not finished, because nothing has been written.
+            Assert.False(reader.Join(300));
+            // Writing "x" gives the waiting read something to return.
+            buffer.write_to_buffer("x");
+            Assert.True(reader.Join(5000));
+            Assert.Equal("x", got);
         }
 
         [Fact]
@@ -140,6 +156,29 @@
         }
 
         [Fact]
+        public void DbcallsKeepsRowsAcrossConnections()
+        {
+            string file;
+            var db = NewDb(out file);
+            Assert.True(db.Insert("INSERT INTO T VALUES ('a', '1')"));
+            db.Close();
+
+            // Reopened with the same password, the file still holds the row and takes new ones.
+            var again = new Dbcalls("data source=" + file + ";Password=secret");
+            again.Connect();
+            Assert.Equal(new[] { "1" }, Values(again));
+            Assert.True(again.Insert("INSERT INTO T VALUES ('b', '2')"));
+            Assert.Equal(new[] { "1", "2" }, Values(again));
+            again.Close();
+
+            // Opened with a different password it is no database either.
+            var wrong = new Dbcalls("data source=" + file + ";Password=other");
+            wrong.Connect();
+            Assert.ThrowsAny<Exception>(() => wrong.Select("SELECT V FROM T"));
+            wrong.Close();
+        }
+
+        [Fact]
         public void DbcallsUpdateRollsBackWhenTheInsertChangesNothing()
         {
             string file;
@@ -189,6 +228,13 @@
             WindowUtility.InitializeColumns(other, "nobody", "Market's Watch");
             Assert.Equal(new[] { true, false, true }, other.Columns.Cast<DataGridViewColumn>().Select(c => c.Visible));
 
+            // The row saved for one window of "u1" does not apply to another window of the same
+            // user. Hiding "c" makes a grid that was left alone differ from one given "1,0,1".
+            var elsewhere = Grid();
+            elsewhere.Columns[2].Visible = false;
+            WindowUtility.InitializeColumns(elsewhere, "u1", "Order Book");
+            Assert.Equal(new[] { true, true, false }, elsewhere.Columns.Cast<DataGridViewColumn>().Select(c => c.Visible));
+
             // A column added after the list was saved keeps its visibility.
             var wider = Grid();
             // A fourth column, beyond the three flags saved.
@@ -209,5 +255,21 @@
             // A strike of 0 and an empty option type select key 2, the future.
             Assert.Equal(2, ContractUtility.ReturnContractKey(contracts, "NIFTY", "FUTIDX", "30JAN2025", 0, ""));
         }
+
+        [Fact]
+        public void ReturnContractKeyTellsOptionsApartByStrikeAndType()
+        {
+            // Each option differs from another in exactly one of strike and option type.
+            var contracts = new Dictionary<int, StContract>
+            {
+                [1] = new StContract { Symbol = "NIFTY", Series = "OPTIDX", ExpiryDt = "30JAN2025", Strike = 2000000, OptionTp = "CE" },
+                [2] = new StContract { Symbol = "NIFTY", Series = "OPTIDX", ExpiryDt = "30JAN2025", Strike = 2000000, OptionTp = "PE" },
+                [3] = new StContract { Symbol = "NIFTY", Series = "OPTIDX", ExpiryDt = "30JAN2025", Strike = 2010000, OptionTp = "CE" },
+                [4] = new StContract { Symbol = "NIFTY", Series = "FUTIDX", ExpiryDt = "30JAN2025" },
+            };
+            Assert.Equal(1, ContractUtility.ReturnContractKey(contracts, "NIFTY", "OPTIDX", "30JAN2025", 2000000, "CE"));
+            Assert.Equal(2, ContractUtility.ReturnContractKey(contracts, "NIFTY", "OPTIDX", "30JAN2025", 2000000, "PE"));
+            Assert.Equal(3, ContractUtility.ReturnContractKey(contracts, "NIFTY", "OPTIDX", "30JAN2025", 2010000, "CE"));
+        }
     }
 }
